The web tests mostly stop at the moment something goes wrong. An expired session is checked up to the notice asking to sign in again, but never whether signing in again on that same account object works. Refused or cancelled downloads are checked by their message only, not by what they leave on disk or whether the next download still arrives. The same goes for a rejected code.

Please cover the recovery side: after signing out, an expired session, a cancelled or failed download, or a bad code, the same account carries on and no stray files remain. Every existing check stays.

The tests around the account mostly end on the failure itself. When a session has expired, the test reads the account with `LeerYo`, expects an `Aviso` whose text contains "Vuelve a entrar con Discord", and then checks that `c.Conectada` is false. That proves the notice appears, but the notice is an instruction to the user, and nothing checks that following it leads anywhere.

The reason is partly in the helper. `Conectada(string token)` always begins with `var c = new Cuenta();`, so a test that wants to sign in a second time gets a different object. A user who reads the notice does not restart the program; they sign in again with the `Cuenta` the program already holds. If that object kept some leftover of the refused session, a fresh one would hide it.

So I give `Conectada` an optional second parameter, a `Cuenta` that defaults to null. When it is omitted, `c ??= new Cuenta()` does what the first line does today, so every existing call such as `Conectada(web.NuevoToken())` keeps its meaning. When it is given, that very object goes through `Entrar` with the same call back. The alternative would be a second helper that repeats the query parsing and the loopback request, and two copies of that could drift apart for no gain.

The download side has a similar gap. The present test cancels `pistola_roja`, restarts `Progreso`, and then asks for `pack_roto` and `carabina_oro`, looking only at the message each time. All three calls pass `Raiz` as the folder. `Raiz` is the root of the whole test and probably holds other things as well, including what the stand-in serves, so a check for leftover files there would be meaningless.

I therefore point those three calls at a folder of their own, `bajadas` under `Raiz`. With that in place, a leftover is simply any file in the folder. The three message checks remain exactly as they are: the cancel text equals `Progreso.Cancelaste`, the broken pack says "no pudo armar", and the third message contains "/precios". Only the destination differs, and none of those messages is expected to depend on it.

Two small helpers carry the new checks. `Bajados` lists the files in a folder, subfolders included, and gives an empty array when the folder does not exist. That case matters because a download stopped early may never create its folder, and `Directory.GetFiles` throws on a missing one. I do not want to pin whether the folder is created, only that no file is in it.

`BajarEntero` is the positive counterpart. It downloads a pack, requires the returned path to be the single file in the folder, and opens the zip to find `daltavo.json`. Opening it is worth the extra line: a truncated file under the right name would satisfy an existence check but cannot be read as an archive. Comparing full paths avoids a false failure if one side is written in a different form.

Take the cancelled `pistola_roja` as an example. Under the present lines the call throws, the message matches, and the test moves on; a half-written file would go unnoticed. Under the new lines the same call throws with the same message, and then `Bajados(carpeta)` must be empty. After the two refusals the list must still be empty, `c.Conectada` must be true, and `BajarEntero(c, "pistola_roja", carpeta)` must end with exactly one file.

The present callback, `_ => Progreso.Cancelar()`, cancels on whatever line comes first, so it only reaches the earliest point of the wait. I add a theory that cancels on a chosen line instead: one case on a line starting with "En cola", the other on one starting with "La web está armando". Those are the two steps I expect the wait to announce. If one were never announced, the download would finish, `Assert.Throws` would fail, and the case could not pass by accident.

That theory also pins something the present comment only states: `Progreso` stays cancelled until it is restarted, and downloads asked for meanwhile stop too. The second call, made before `Progreso.Empezar()`, must give `Progreso.Cancelaste` again, and only after the restart does the pack arrive. The second case is the more demanding one, because the archive may be nearly ready when the cancel lands; how `BajarPack` treats that moment still has to be checked by running it.

An expired session can also surface in the download itself rather than in a read. I add a test where the session is closed from another `Cuenta` and the first thing `c` does afterwards is `BajarPack`. It expects the sign-in notice, a signed-out `c` and an empty folder, then signs in again on `c` and downloads. This assumes that downloads treat a refused session the way `LeerYo` does, which is probably so, and it is the behaviour a user would need.

Codes get the same treatment in two short tests. With "NO-EXISTE" the account must throw an `Aviso`, stay connected, and then accept "RG-SULT-02" as "Sultan RS con manejo". With an expired session, the good code must give the sign-in notice and sign `c` out, and then work once `c` has signed in again. The two refusals should lead to opposite session states, and confusing them would either throw users out over a typo or leave them stuck with a dead session. I keep the good code to one successful use per test, since using it twice on one account may have rules of its own.

In the two existing account tests the additions are small. After `Salir`, where today the test ends once both `c` and a new `Cuenta` are signed out, `c` signs in again and both must be connected. After the expired session, `c` signs in again, changes its clothing target to "fivem" and reads it back through `LeerYo`. A write followed by a read shows that the new session really reaches the web, whereas `Conectada` alone might only reflect a local flag.

I leave reports out of the expired-session cases, because a report might reasonably be accepted without a session, and a test should not decide that by guesswork. I also avoid comparing the account name after the second sign-in, since that would tie these cases to how the stand-in names its users. What they should pin down is narrower: the same object recovers, no files are left behind, and the next attempt succeeds.

@@ -38,10 +38,13 @@
         base.Dispose();
     }
 
-    /// <summary>Signs in with a token of the test's own: the call back the sign-in page would make.</summary>
-    Cuenta Conectada(string token)
-    {
-        var c = new Cuenta();
+    /// <summary>
+    /// Signs in with a token of the test's own: the call back the sign-in page would make.
+    /// Given a Cuenta, that same one signs in, as when the user enters again without restarting.
+    /// </summary>
+    Cuenta Conectada(string token, Cuenta? c = null)
+    {
+        c ??= new Cuenta();
         c.Entrar(url =>
         {
             // The sign-in URL carries the local port to call back on and the state value Entrar
@@ -55,6 +58,20 @@
     }
 
     static Protocolo.Pedido Item(string id) => Protocolo.Leer("norrovex://instalar?u=" + Uri.EscapeDataString("/descargas/zip?id=" + id))!;
+
+    /// <summary>The files in a download folder, subfolders included; none if the folder was never made.</summary>
+    static string[] Bajados(string carpeta) =>
+        Directory.Exists(carpeta) ? Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories) : [];
+
+    /// <summary>Downloads a pack and checks that it arrived whole and is the only file in the folder.</summary>
+    static void BajarEntero(Cuenta c, string id, string carpeta)
+    {
+        var zip = c.BajarPack(Item(id), carpeta, null);
+        Assert.Equal(Path.GetFullPath(zip), Path.GetFullPath(Assert.Single(Bajados(carpeta))));
+        // A cut-off file would not open as a zip.
+        using var z = ZipFile.OpenRead(zip);
+        Assert.NotNull(z.GetEntry("daltavo.json"));
+    }
 
     [Fact]
     public void Entrar_por_la_pagina_de_la_web_conecta_y_Salir_olvida_la_sesion()
@@ -81,6 +98,11 @@
         c.Salir();
         Assert.False(c.Conectada);
         Assert.False(new Cuenta().Conectada);
+
+        // Signing out is not final for the object: the same Cuenta can enter again, and is kept again.
+        Conectada(web.NuevoToken(), c);
+        Assert.True(c.Conectada);
+        Assert.True(new Cuenta().Conectada);
     }
 
     [Fact]
@@ -96,6 +118,53 @@
         var a = Assert.Throws<Aviso>(() => c.LeerYo());
         Assert.Contains("Vuelve a entrar con Discord", a.Message);
         Assert.False(c.Conectada);
+
+        // What the notice asks for works on the same Cuenta: the new session both writes and
+        // reads on the web.
+        Conectada(web.NuevoToken(), c);
+        Assert.True(c.Conectada);
+        c.CambiarRopa("fivem");
+        Assert.Equal("fivem", c.LeerYo().RopaDestino);
+    }
+
+    [Fact]
+    public void BajarPack_con_la_sesion_vencida_no_deja_nada_y_baja_al_volver_a_entrar()
+    {
+        var c = Conectada(web.NuevoToken());
+        var carpeta = Path.Combine(Raiz, "bajadas");
+        new Cuenta().Salir();   // the same session, closed from elsewhere
+
+        // The download is the first to find out that the session is gone.
+        var a = Assert.Throws<Aviso>(() => c.BajarPack(Item("pistola_roja"), carpeta, null));
+        Assert.Contains("Vuelve a entrar con Discord", a.Message);
+        Assert.False(c.Conectada);
+        Assert.Empty(Bajados(carpeta));
+
+        Conectada(web.NuevoToken(), c);
+        BajarEntero(c, "pistola_roja", carpeta);
+    }
+
+    [Theory]
+    [InlineData("En cola")]
+    [InlineData("La web está armando")]
+    public void BajarPack_cancelado_en_cada_espera_no_deja_nada_y_se_puede_repetir(string paso)
+    {
+        var c = Conectada(web.NuevoToken());
+        var carpeta = Path.Combine(Raiz, "bajadas");
+
+        // Only the line of this step cancels, so each case stops the wait at its own point.
+        var cancelado = Assert.Throws<Aviso>(() => c.BajarPack(Item("pistola_roja"), carpeta, l =>
+        {
+            if (l.StartsWith(paso)) Progreso.Cancelar();
+        }));
+        Assert.Equal(Progreso.Cancelaste, cancelado.Message);
+        Assert.Empty(Bajados(carpeta));
+        Assert.True(c.Conectada);
+
+        // The cancel holds until Progreso is started again; only then does the same pack come down.
+        Assert.Equal(Progreso.Cancelaste, Assert.Throws<Aviso>(() => c.BajarPack(Item("pistola_roja"), carpeta, null)).Message);
+        Progreso.Empezar();
+        BajarEntero(c, "pistola_roja", carpeta);
     }
 
     [Fact]
@@ -119,15 +188,52 @@
     {
         var c = Conectada(web.NuevoToken());
 
+        // A folder only for the downloads, since Raiz also holds the web's own files: whatever
+        // shows up in it was left by BajarPack.
+        var carpeta = Path.Combine(Raiz, "bajadas");
+
         // Cancelling from inside the progress callback stops the wait and surfaces as a notice
         // with Progreso's own cancel text.
-        var cancelado = Assert.Throws<Aviso>(() => c.BajarPack(Item("pistola_roja"), Raiz, _ => Progreso.Cancelar()));
+        var cancelado = Assert.Throws<Aviso>(() => c.BajarPack(Item("pistola_roja"), carpeta, _ => Progreso.Cancelar()));
         Assert.Equal(Progreso.Cancelaste, cancelado.Message);
+        Assert.Empty(Bajados(carpeta));
         // Progreso is still cancelled from the call above; without restarting it, the next
         // downloads would also stop as cancelled.
         Progreso.Empezar();
-        Assert.Contains("no pudo armar", Assert.Throws<Aviso>(() => c.BajarPack(Item("pack_roto"), Raiz, null)).Message);
-        Assert.Contains("/precios", Assert.Throws<Aviso>(() => c.BajarPack(Item("carabina_oro"), Raiz, null)).Message);
+        Assert.Contains("no pudo armar", Assert.Throws<Aviso>(() => c.BajarPack(Item("pack_roto"), carpeta, null)).Message);
+        Assert.Contains("/precios", Assert.Throws<Aviso>(() => c.BajarPack(Item("carabina_oro"), carpeta, null)).Message);
+
+        // None of them leaves a file or ends the session, and the next pack comes down as usual.
+        Assert.Empty(Bajados(carpeta));
+        Assert.True(c.Conectada);
+        BajarEntero(c, "pistola_roja", carpeta);
+    }
+
+    [Fact]
+    public void Un_codigo_que_no_existe_no_cierra_la_sesion_y_el_bueno_entra_despues()
+    {
+        var c = Conectada(web.NuevoToken());
+
+        Assert.Throws<Aviso>(() => c.UsarCodigo("NO-EXISTE"));
+
+        // A mistyped code is not a refused session.
+        Assert.True(c.Conectada);
+        Assert.Equal("Sultan RS con manejo", c.UsarCodigo("RG-SULT-02").Nombre);
+    }
+
+    [Fact]
+    public void Un_codigo_con_la_sesion_vencida_pide_entrar_y_sirve_al_volver()
+    {
+        var c = Conectada(web.NuevoToken());
+        new Cuenta().Salir();   // the same session, closed from elsewhere
+
+        var a = Assert.Throws<Aviso>(() => c.UsarCodigo("RG-SULT-02"));
+        Assert.Contains("Vuelve a entrar con Discord", a.Message);
+        Assert.False(c.Conectada);
+
+        // The failed attempt did not use the code up.
+        Conectada(web.NuevoToken(), c);
+        Assert.Equal("Sultan RS con manejo", c.UsarCodigo("RG-SULT-02").Nombre);
     }
 
     [Fact]
